The order-change tests each pin one path with one fixed input, and several real paths are not covered. Nothing checks how many lines a given ticket count produces, including the case where the count is 1 or less. The first-count selection is only tried with a count of 1, and nothing covers a deletion that the cashier declines. Booking back is only tested for part of an order, never for a whole order. The reopened receipt is not checked for its prices. These paths should be covered so that a regression in them is caught.

The file drives the running box office through text commands and then checks both the screen and what the server stored. Most tests start from the `Sell` helper. It presses F4, picks the first show and the first ticket type, and clicks `btnCountPlus` once for every count above 1. Then it adds the order detail and, if `pPay` is set, pays. `Lines` reads the stored order lines back, so a test can assert on stored prices and statuses and not only on the grid.

The gaps are easy to list. `Sell` has a comment saying that pCount 1 or less never clicks the plus button, but no test sells with a count below 1. No test checks that pCount 2 or 3 really gives that many lines at 11.50 each. The first test looks at the selection-and-delete path with a first count of 1 only. It also only answers yes to the question before deleting. Booking back is tested for one of two lines, the Cineville case, and the missing right. Nothing books back a full multi-line order and looks at the amounts. The correction test checks order ids and statuses of the reopened lines, but not their prices.

My first case is a theory over the ticket count. Its rows are pCount 0, 1, 2 and 3, each with the number of lines expected and the total `lblTotaal` should show. The order stays unpaid, so the total is the open order's total. For pCount 3 the loop runs for lIndex 1 and 2, which clicks twice. That gives three lines of 11.50 on the server, three grid rows, and "€ 34,50". For pCount 0 the condition `lIndex < pCount` is false at once. The plus button is never clicked, so the command still adds one ticket: one line of 11.50 and "€ 11,50". The row for 1 gives the same result, and that is exactly what the helper's comment claims.

This test uses the default `LogIn()` and not the manager account. It only adds tickets and reads totals, and no price editor is involved. I build the expected prices with `Enumerable.Repeat(11.50m, pLines)` from System.Linq, which the file already imports. Using the `lblTotaal` total as a check rests on the first test. There, after the price change, all three added lines count toward "€ 32,00", so freshly added lines count as selected.

The second case turns the first-count selection into a theory. It sells three unpaid tickets as the manager, with exactly the command sequence the first test uses: `click chkAllDetailItems`, `type numSelectFirstCount N`, `click Eerste aantal selecteren`. I don't change that sequence. The first test's comment describes it as starting from all lines checked, and I don't want to depend on whether `chkAllDetailItems` toggles or only sets. With N = 1 the selected total is "€ 11,50", and after "answer yes" two lines of 11.50 remain. With N = 2 the selected total is "€ 23,00" and one line remains. I leave out N = 3 on purpose. Deleting every line may empty or close the order, and then reading order 1's lines would test something else.

This theory does not replace the first test. The first test also covers the price editor and the note. Its own first-count-of-1 check stays as it is.

The third case declines the deletion. It uses the same setup and selection, then clicks `btnDeleteOrderItems` and answers no. The server should still hold three lines at 11.50 and the grid should still show three rows. This goes through the same `Do` command with a different answer. That is the only part of the new cases that uses a command string not already written in the file. "answer yes" is handled by the session's command parser, so "answer no" is probably handled there too. That still has to be checked when the test first runs. I don't assert the selected total after the refusal. The code does not show whether the selection survives a declined dialog, and a guess there would turn into a wrong check.

In the correction test I add one assertion: the reopened lines still carry their sale prices of 11.50 and 11.50. Two tickets are sold and both reopened lines belong to order 1, so this checks that correction loads the stored lines and not blank ones. I keep this as an extra assertion in the existing test, because it needs the same setup and the same point in the flow.

The fourth case books back a whole order. It sells two tickets with the default cashier, opens the history with F9, and picks the first order. The partial test unchecks line 0 before booking back and then finds line 1 booked back. That means history lines start checked, so leaving both untouched selects the whole order. The rest copies the partial test. It answers the question with `rbQuestion0` and asserts that `cmbBoxOffices` is disabled, since that should not depend on how many lines are booked back. It then picks payment type 1 and confirms.

After that, both stored lines of order 1 must be Returned. Both must point through `BookedBackIn` to the same id, and that id must not be 1 itself, because the bookback is recorded in a new order. The Pin payment of that new order must be -23.00, and its lines must be -11.50 and -11.50. Compare this with the partial case on the same two-ticket order. There the statuses are Verkocht and Returned, and both the Pin amount and the single line are -11.50.

I also assert that the summary does not claim a partial bookback, which means the text "Transactie 1 is gedeeltelijk teruggeboekt." must not appear. I don't know the exact wording for a full bookback, and I won't guess it. I only pin that the partial message is absent.

Several things stay as they are. `Sell`, `Lines`, the constant and every existing assertion keep their current form. The only existing test that changes is the correction test, which gets one stronger check, and nothing is loosened. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed. Every new test starts its own `ProgramSession`, like the existing ones, so order 1 is always the first order of that session. That is why the new tests can read `Lines(lProgram, 1)` directly.

The header comment lists what the tests cover. I update it to name the ticket count, the first-count selection with a declined deletion, and the whole-order bookback, so it matches the file again. The new test names follow the existing style of full sentences in English, and the comments in the new tests explain only what is not obvious from the commands.

@@ -2,8 +2,10 @@
  * Drives the running box office program through ProgramSession's text commands and checks both the
  * screen and what the server stored. Sell builds the starting order for most tests, and Lines
  * reads an order's stored lines back from the server. The tests cover editing the open order,
- * reopening a last receipt for correction, booking part of an order back, a card visit that blocks
- * a bookback, and the rights behind bookback and price changes.
+ * reopening a last receipt for correction, booking part of an order or a whole order back, a card
+ * visit that blocks a bookback, and the rights behind bookback and price changes. They also pin how
+ * many lines a ticket count gives, which lines the first count selects for deletion, and that a
+ * declined deletion keeps every line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,26 @@
             if (pPay) pProgram.Do("click btnOrderItems", "wait");
         }
 
+        /// <summary>
+        /// Sell clicks btnCountPlus once for every count above 1, so a count of 0 or 1 still adds
+        /// one ticket and a count of 3 adds three, each at 11.50.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, "€ 11,50")]
+        [InlineData(1, 1, "€ 11,50")]
+        [InlineData(2, 2, "€ 23,00")]
+        [InlineData(3, 3, "€ 34,50")]
+        public void TheOpenOrderHoldsOneLinePerCountedTicket(int pCount, int pLines, string pTotal)
+        {
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn();
+            Sell(lProgram, pCount, false);
+
+            Assert.Equal(Enumerable.Repeat(11.50m, pLines), Lines(lProgram, 1).Select(x => x.SalePrice));
+            Assert.Equal(pLines, lProgram.Find<RadGridView>("DgOrderDetails").Items.Count);
+            Assert.Equal(pTotal, lProgram.Text("lblTotaal"));
+        }
+
         [Fact]
         public void ThePriceTheNoteAndTheLinesOfTheOpenOrderAreChangedOnTheServer()
         {
@@ -67,6 +89,42 @@
             Assert.Equal(2, lProgram.Find<RadGridView>("DgOrderDetails").Items.Count);
         }
 
+        /// <summary>
+        /// Of three lines, the first count selects that many lines from the top, and confirming
+        /// the deletion leaves the others. A count of 3 is left out, as it would empty the order.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "€ 11,50", 2)]
+        [InlineData(2, "€ 23,00", 1)]
+        public void TheFirstCountDecidesHowManyLinesAreDeleted(int pFirstCount, string pSelectedTotal, int pRemaining)
+        {
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn("beheer", "beheer123");
+            Sell(lProgram, 3, false);
+
+            lProgram.Do("click chkAllDetailItems", "type numSelectFirstCount " + pFirstCount, "click Eerste aantal selecteren");
+            Assert.Equal(pSelectedTotal, lProgram.Text("lblTotaal"));
+            lProgram.Do("click btnDeleteOrderItems", "answer yes", "wait");
+
+            Assert.Equal(Enumerable.Repeat(11.50m, pRemaining), Lines(lProgram, 1).Select(x => x.SalePrice));
+            Assert.Equal(pRemaining, lProgram.Find<RadGridView>("DgOrderDetails").Items.Count);
+        }
+
+        [Fact]
+        public void ADeletionThatIsNotConfirmedKeepsAllLines()
+        {
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn("beheer", "beheer123");
+            Sell(lProgram, 3, false);
+
+            // Answering no to the question before deleting leaves the server and the grid untouched.
+            lProgram.Do("click chkAllDetailItems", "type numSelectFirstCount 1", "click Eerste aantal selecteren",
+                "click btnDeleteOrderItems", "answer no", "wait");
+
+            Assert.Equal(new[] { 11.50m, 11.50m, 11.50m }, Lines(lProgram, 1).Select(x => x.SalePrice));
+            Assert.Equal(3, lProgram.Find<RadGridView>("DgOrderDetails").Items.Count);
+        }
+
         [Fact]
         public void ALastReceiptIsReopenedForCorrectionWithAllItsLines()
         {
@@ -84,6 +142,7 @@
             var lLines = lProgram.Find<RadGridView>("DgOrderDetails").Items.Cast<OrderDetail>().ToList();
             Assert.Equal(new[] { 1, 1 }, lLines.Select(x => x.OrderId));
             Assert.All(lLines, x => Assert.Equal(TransactieStatus.Verkocht, x.OrderStatus));
+            Assert.Equal(new[] { 11.50m, 11.50m }, lLines.Select(x => x.SalePrice));
             Assert.True(Singletons.BoxOfficeManagerInstance.Order.IsCorrecting);
         }
 
@@ -110,6 +169,30 @@
         }
 
         [Fact]
+        public void AWholeOrderFromTheHistoryIsBookedBackToTheChosenPaymentType()
+        {
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn();
+            Sell(lProgram, 2);
+            lProgram.Do("key tabControlMainLeft F9", "wait", "select _dgOrderHistory 0", "wait");
+
+            // Both history lines start checked, so without unchecking one the whole order is booked back.
+            lProgram.Do("click btnBookBackOrderItems", "check rbQuestion0", "click OKButton", "wait");
+            Assert.False(lProgram.Find<RadComboBox>("cmbBoxOffices").IsEnabled);
+            lProgram.Do("select cmbPaymentType 1", "click OKButton", "wait");
+
+            Assert.DoesNotContain("Transactie 1 is gedeeltelijk teruggeboekt.", lProgram.Text("lblSummary"));
+            var lLines = Lines(lProgram, 1);
+            Assert.All(lLines, x => Assert.Equal(TransactieStatus.Returned, x.OrderStatus));
+            // Both lines are recorded in one new bookback order, paid back by Pin for the full -23.00.
+            int lBookbackId = lLines[0].BookedBackIn;
+            Assert.NotEqual(1, lBookbackId);
+            Assert.All(lLines, x => Assert.Equal(lBookbackId, x.BookedBackIn));
+            Assert.Equal(-23.00m, lProgram.Server.GetPaymentTypes(lBookbackId).PaymentTypes.Single(x => x.PaymentTypeId == (int)Betaalwijzen.Pin).Amount);
+            Assert.Equal(new[] { -11.50m, -11.50m }, Lines(lProgram, lBookbackId).Select(x => x.SalePrice));
+        }
+
+        [Fact]
         public void ACinevilleVisitIsDeregisteredBeforeItsTicketIsBookedBack()
         {
             var lProgram = ProgramSession.Start();
